GetTFM makes the same "is this TargetFrameworkAttribute?" decision in three places. The literal type name is repeated in each one, and each has its own nested `continue`. Every kind of constructor token (MemberRef to a TypeDef, MemberRef to a TypeRef, MethodDef) carries its own copy of the check. Any change to how the name is matched would have to be made three times and kept in sync.

The loop should find the declaring type's name once, whatever kind of token the constructor is, and then decide with a single comparison against a single spelling of the name. Which attribute is found and what is returned must not change.

GetTFM walks the custom attributes whose parent is the assembly row. For each one it works out which type declares the attribute's constructor, and it skips anything that is not named TargetFrameworkAttribute. There are two ways to reach the declaring type. A MemberRef constructor has a Class that is a TypeDef or a TypeRef. A MethodDef constructor's owner is found as the last TypeDef whose MethodListStart is not above the token. Every path that finds a name ends in the same comparison: `TypeName.ToString() != "TargetFrameworkAttribute"` followed by `continue`. The paths that find no name just `continue`.

The cause of the duplication is that the code mixes two questions: "what is the declaring type's name" and "is that the one I want". Each branch answers both at once. So the string literal appears three times, each time inside its own braces with its own `continue`. The MemberRef branch alone has three exits, two comparisons and a bare `continue`. Taking the skip logic in at a glance is harder than it needs to be.

I want the branches to answer only the first question. I will declare a `string typeName` before the branching, and each branch assigns to it. The TypeDef and TypeRef sub-branches assign their row's `TypeName.ToString()`. The MethodDef branch assigns `definingType.TypeName.ToString()`. Every branch that today ends in a bare `continue` assigns `null`: a MemberRef whose Class is neither TypeDef nor TypeRef, and a constructor token that is neither MemberRef nor MethodDef. After the branching comes one check, `if (typeName != TargetFrameworkAttributeName) continue;`. The name lives in a private constant on the class, so it is spelled once.

Using `null` for "no name found" is safe. C#'s string `!=` is value inequality, and `null != "TargetFrameworkAttribute"` is true. So the null cases fall into the same `continue` as a name that does not match, exactly as the bare `continue`s did. I also think about an empty type name. Today `"" != "TargetFrameworkAttribute"` skips it, and after the change the same comparison skips it. No case changes outcome.

One option the code suggests is a separate helper method that takes the constructor token and returns the name. I am not doing that because its parameter type would have to be named, and the only existing uses here go through `var` and the fluent `To...Token()` calls. A helper would also need the skimmer passed in for the MethodDef lookup. Another option is to fold everything into the LINQ `Where`. That would spread the type-resolution logic into a lambda and make the MethodDef lookup harder to read. A local variable inside the loop keeps the change within GetTFM, uses only calls that already sit there, and leaves the public signature alone.

The order of work stays as it is. The MethodDef branch still calls `skimmer.GetTypeDefs(true).Last(...)` only when the token is a MethodDef, so nothing new is computed for MemberRef constructors. `Last` still throws if no TypeDef qualifies, as it does now. The TypeDef and TypeRef lookups are still reached only through the `Is...Token` checks that guard them, so no conversion runs on the wrong token kind. The decoding and the early return after a match are untouched. The first matching attribute still wins, even if its first fixed argument is not a string.

Here is an example. Say an assembly carries one attribute whose constructor is a MemberRef with a TypeRef Class named "TargetFrameworkAttribute", and whose first fixed argument is ".NETCoreApp,Version=v8.0". Today the TypeRef comparison is false, no `continue` runs, and the method returns ".NETCoreApp,Version=v8.0". After the change `typeName` is "TargetFrameworkAttribute", the single comparison is false, and the method returns the same string.

Now take an attribute whose constructor is a MemberRef with a Class that is neither TypeDef nor TypeRef, followed by a genuine TargetFrameworkAttribute built from a local MethodDef. Today the first hits the innermost bare `continue`. The second is matched through the `Last` lookup and its first argument is returned. After the change the first gives `typeName` null and is skipped by the shared check. The second gives its owner's name, passes, and returns the same value.

The comment above the branching says that any other parent or token kind is passed over. That stays true, but it no longer describes how. I am rewording it to say that such kinds leave the name null and are then passed over, so it matches the new flow. The summary comment on GetTFM still holds as written. It only promises a simple-name comparison, not a namespace check, and the constant is still the bare simple name. The MethodDef comment about MethodListStart is about the lookup, which does not change, so I leave it.

A test should pin the three resolution paths and the two fall-through paths. Cover a TypeRef-based constructor, a TypeDef-based MemberRef, a MethodDef constructor, a MemberRef whose Class is some other kind, and an attribute with a different name in front of the real one. Check that each returns the same TFM string, or null, as it does today. Add one case where the matching attribute's first argument is not a string, and check that it still yields null rather than moving on to a later attribute.

@@ -13,6 +13,8 @@
 {
     internal static class Extensions
     {
+        private const string TargetFrameworkAttributeName = "TargetFrameworkAttribute";
+
         public static string ToHexString(this byte[] bytes)
         {
             // Each byte becomes two hex characters, e.g. {0x0A, 0xFF} gives "0aff"; an empty array
@@ -47,27 +49,23 @@
             foreach (var att in customAttributes)
             {
                 // The constructor is either a MemberRef, whose parent must be a TypeDef or a
-                // TypeRef, or a MethodDef; any other parent or token kind is passed over.
+                // TypeRef, or a MethodDef; any other parent or token kind leaves the name null
+                // and is passed over.
+                string typeName;
                 if (att.Type.IsMemberRefToken)
                 {
                     var member = att.Type.ToMemberRefToken().GetRow();
                     if (member.Class.IsTypeDefToken)
                     {
-                        if (member.Class.ToTypeDefToken().GetRow().TypeName.ToString() != "TargetFrameworkAttribute")
-                        {
-                            continue;
-                        }
+                        typeName = member.Class.ToTypeDefToken().GetRow().TypeName.ToString();
                     }
                     else if (member.Class.IsTypeRefToken)
                     {
-                        if (member.Class.ToTypeRefToken().GetRow().TypeName.ToString() != "TargetFrameworkAttribute")
-                        {
-                            continue;
-                        }
+                        typeName = member.Class.ToTypeRefToken().GetRow().TypeName.ToString();
                     }
                     else
                     {
-                        continue;
+                        typeName = null;
                     }
                 }
                 else if (att.Type.IsMethodDefToken)
@@ -79,12 +77,14 @@
                     // method-less type before it shares that start.
                     var definingType = skimmer.GetTypeDefs(true).Last(t => t.MethodListStart <= mdToken);
 
-                    if (definingType.TypeName.ToString() != "TargetFrameworkAttribute")
-                    {
-                        continue;
-                    }
+                    typeName = definingType.TypeName.ToString();
                 }
                 else
+                {
+                    typeName = null;
+                }
+
+                if (typeName != TargetFrameworkAttributeName)
                 {
                     continue;
                 }
